A worker's status report can carry a lease, documented as the seconds until the status should be considered stale, yet the status message offers no way to ask whether that time is up. Each reader has to work it out, including what to do about finished work, a missing or non-positive lease, or an omitted creation time. Let a status answer when it goes stale and whether it is stale at a given moment, with a receipt time as fallback and an optional grace for clock differences. The JSON and existing behaviour must stay as they are.

The status body describes LeaseSeconds as the seconds until a status should be considered stale if no fresh emission arrives. That is a rule, but the class only carries the number. The other half of the sum, CreatedAtMs, sits a few properties further down without any comment, and nothing near either of them joins the two. A reader who wants to know whether a worker has gone quiet has to invent the arithmetic.

The arithmetic looks trivial and is not. CreatedAtMs is a plain long, so a sender that omits it leaves it at 0. Take a status of "running" with a lease of 90 and no creation time: the obvious sum gives 90000, which any present-day Unix millisecond clock passed long ago, so a report that has just arrived would count as stale. A lease of 0 or a negative one goes wrong in a similar way, because the status would be stale from the moment it was created.

Finished work is the other trap. IsTerminal compares the status with completed, failed and canceled without regard to case. A worker that reports "Completed" with a leftover lease of 90 has nothing more to say, and its silence afterwards is correct. A reader that looks only at the lease and the clock would flag that work as stale a minute and a half later. The lease rule therefore has to consult the status first.

I want the rule to live on SwarmWorkStatusBody, since all of its inputs are there. The messaging service deserialises inbound statuses into this type, and lease values are also handed to the work audit elsewhere. Whether that audit store already applies a staleness rule of its own still has to be checked before any caller moves over; this change only makes the answer available and leaves every caller alone.

The shape is two methods. GetStaleAtMs returns the moment the status goes stale, or null when it never does, and IsStaleAt compares that moment with a clock reading the caller supplies. I prefer methods to computed properties because System.Text.Json writes public properties by default, so a property would add a field to the message unless I marked it as ignored. Passing the time in, instead of reading the system clock inside, keeps the result repeatable and easy to test.

For the status side I add ExpectsFurtherStatus next to IsTerminal, defined as its negation. It could be written inline, but the name states the reason the lease cares: a terminal report is the last one, and everything else promises another. Null and unrecognised strings such as "paused" count as expecting more. That fits the default of running for an omitted status, and it errs towards noticing a silent worker. I considered exempting blocked and launched as well, but a sender that does not intend to report again can simply leave the lease out.

With ordinary values the result is easy to follow. For status "running", LeaseSeconds 90 and CreatedAtMs 1000000, the present class gives back those three values and no verdict. The new method yields 1090000. At 1089999 the status is still fresh, and at 1090000 it is stale. I make the boundary inclusive because the lease is described as the seconds until the status is stale, so once all of them have elapsed the wait is over.

When the creation time is missing, the best substitute is the moment the receiver got the message, so both methods take an optional receivedAtMs. With CreatedAtMs at 0, a lease of 90 and a receipt time of 2000000, the answer is 2090000. If neither time is positive there is no start to count from, and I return null instead of guessing. A positive creation time always wins over the receipt time, so a report that sat in a queue does not get a fresh lease merely by being delivered late.

The creation time probably comes from the sender's clock while the caller asks with its own, so a small difference can make a healthy worker look late. An optional graceSeconds covers that. With the first example and a grace of 15, the status stays fresh at 1104999 and turns stale at 1105000. The default is 0, so the plain call follows the documented lease exactly. A negative grace would shorten the lease quietly, which is surely a caller's mistake, so it throws ArgumentOutOfRangeException.

Both numbers come off the wire, so I have to think about size. Multiplying the lease by 1000L keeps that step in long arithmetic, where even the largest int fits. Adding it to a creation time near long.MaxValue could still wrap to a negative value and make the status stale at once. I cap the result at long.MaxValue instead. The grace is subtracted from the current time, not added to the end, so it cannot push a capped value over the limit.

The comments need to follow. The one on LeaseSeconds should say that an absent, zero or negative value sets no limit, and the one on Status should mention that an omitted status remains subject to the lease. CreatedAtMs gets a comment on its role as the start of the lease and on what 0 means. The class summary should warn that a body judges only itself: if a newer status for the same work has arrived, that is the one to ask. The property names, types and defaults stay put, so the JSON is unaffected.

Tests should pin the two sides of the boundary, with and without grace, and check that "Completed", "failed" and "canceled" never go stale whatever their lease. They should cover leases of null, 0 and -5, a missing creation time with and without a receipt time, a positive creation time beating a later receipt time, and a creation time of long.MaxValue. One more test should serialise a status and confirm that neither method adds a field. A negative grace should throw even for a terminal status, since the argument is checked before anything else.

@@ -4,6 +4,8 @@
  * point for inbound requests: it accepts only messages of kind "swarm.work.v1" and turns bad JSON
  * into null rather than an exception. SwarmWorkStatusKinds holds the lowercase status strings
  * shared by status bodies, and it maps them onto terminal checks and capitalised audit labels.
+ * SwarmWorkStatusBody also applies its own lease: it can tell when a status goes stale and whether
+ * it is stale at a given moment.
  */
 using System.Text.Json.Serialization;
 
@@ -127,6 +129,13 @@
             || string.Equals(status, Canceled, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
+    /// True when a worker that reported this status still owes another one, which is the case for
+    /// everything that is not terminal. Null and unrecognised strings count as unfinished work, so
+    /// a silent worker is noticed rather than overlooked.
+    /// </summary>
+    public static bool ExpectsFurtherStatus(string? status) => !IsTerminal(status);
+
+    /// <summary>
     /// The status is lowercased invariantly before matching. For example, "PROGRESS" becomes
     /// "progress" and maps to "Running". Null, and any string that matches none of the constants,
     /// also falls through to "Running".
@@ -139,13 +148,17 @@
     };
 }
 
-/// <summary>State or partial result reported by a worker for a specific work ID.</summary>
+/// <summary>
+/// State or partial result reported by a worker for a specific work ID. A body judges only its own
+/// lease; when a newer status for the same work has arrived, ask that one whether it is stale.
+/// </summary>
 public sealed class SwarmWorkStatusBody
 {
     [JsonPropertyName("schemaVersion")] public int SchemaVersion { get; init; } = 1;
     [JsonPropertyName("workId")] public string WorkId { get; init; } = string.Empty;
     /// <summary>
-    /// When the sender omits status, it defaults to running rather than to a terminal state.
+    /// When the sender omits status, it defaults to running rather than to a terminal state, so
+    /// such a report remains subject to its lease.
     /// </summary>
     [JsonPropertyName("status")] public string Status { get; init; } = SwarmWorkStatusKinds.Running;
     [JsonPropertyName("note")] public string? Note { get; init; }
@@ -154,7 +167,10 @@
     /// does not become 0.
     /// </summary>
     [JsonPropertyName("progressPercent")] public int? ProgressPercent { get; init; }
-    /// <summary>Seconds until this status should be considered stale if no fresh status emission arrives.</summary>
+    /// <summary>
+    /// Seconds until this status should be considered stale if no fresh status emission arrives.
+    /// An absent, zero or negative value sets no limit, and a terminal status ignores the lease.
+    /// </summary>
     [JsonPropertyName("leaseSeconds")] public int? LeaseSeconds { get; init; }
     /// <summary>
     /// An omitted artifacts array reads as an empty list.
@@ -162,5 +178,42 @@
     [JsonPropertyName("artifacts")] public IReadOnlyList<string> Artifacts { get; init; } = [];
     /// <summary>Optional result text.</summary>
     [JsonPropertyName("resultText")] public string? ResultText { get; init; }
+    /// <summary>
+    /// The lease counts from this moment. It reads as 0 when the JSON omits it, which the lease
+    /// methods treat as unknown rather than as a real time.
+    /// </summary>
     [JsonPropertyName("createdAtMs")] public long CreatedAtMs { get; init; }
-}
+
+    /// <summary>
+    /// Returns the moment this status goes stale, in milliseconds on the clock of createdAtMs, or
+    /// null when it never does: the status is terminal, it carries no positive lease, or there is
+    /// no known start. <paramref name="receivedAtMs"/> is the start only when createdAtMs is missing.
+    /// </summary>
+    /// <remarks>This is a method, not a property, so that it stays out of the JSON.</remarks>
+    public long? GetStaleAtMs(long receivedAtMs = 0)
+    {
+        if (!SwarmWorkStatusKinds.ExpectsFurtherStatus(Status)) return null;
+        if (LeaseSeconds is not int lease || lease <= 0) return null;
+
+        var startMs = CreatedAtMs > 0 ? CreatedAtMs : receivedAtMs;
+        if (startMs <= 0) return null;
+
+        // Both numbers come from the sender, so an absurdly late start is capped instead of
+        // wrapping round to a negative time that would look long expired.
+        var leaseMs = lease * 1000L;
+        return startMs > long.MaxValue - leaseMs ? long.MaxValue : startMs + leaseMs;
+    }
+
+    /// <summary>
+    /// True when the lease has run out at <paramref name="nowMs"/>; the exact end of the lease
+    /// already counts as stale. <paramref name="graceSeconds"/> extends the lease to allow for
+    /// clocks that differ between sender and reader, and must not be negative.
+    /// </summary>
+    public bool IsStaleAt(long nowMs, long receivedAtMs = 0, int graceSeconds = 0)
+    {
+        if (graceSeconds < 0) throw new ArgumentOutOfRangeException(nameof(graceSeconds));
+        // The grace is taken off the current time because the end of the lease may be capped.
+        return GetStaleAtMs(receivedAtMs) is long staleAtMs
+            && nowMs - graceSeconds * 1000L >= staleAtMs;
+    }
+}
